A row in the phone book history gives the old and new values separately, and a blank on either side is left for the reader to interpret. Someone scanning a long history has to compare two cells per row to see whether a value was filled in, removed or replaced. Each record should also offer one short read-only text saying which of these happened and with what values, staying blank when there is no difference. It should appear as an extra column after Last Edit User, follow later changes to either value, and leave the existing columns as they are.

The record keeps the old value and the new value as two independent strings. Each setter returns early when the incoming string equals the stored one, otherwise it stores the string and raises PropertyChanged for its own name only. Nothing combines the two, so whoever reads the history has to do it. That is easy for a replaced value, but a blank on one side carries meaning too: blank then text is a value being filled in, text then blank is a value being removed. The record has both strings and can say so itself.

I want this on the record rather than in a converter or in the service. GetHistories hands out lists of this type, and they are filled through a map from SpeedDialPhoneBookHistoryDTO, so a property computed here needs no new data and no extra step from either. The header comment says the properties show up in generated views, so a property with the usual attributes probably becomes a column without any view work. A stored text with its own setter would be worse: somebody would have to fill it, and it could disagree with the two values it describes.

So Change is a getter with no setter. It first asks whether each side holds text, using string.IsNullOrEmpty, because null and empty look the same in a grid and should read the same here. Equal values, or two blank sides, give an empty text. A blank old side gives "Set to" with the new value, a blank new side gives "Cleared" with the old value in brackets, and the remaining case joins both with an arrow. I compare the strings as they are and do not parse numbers, so "10" and "10.0" count as different, which is right for an audit record that reports what was stored.

Take an old value of "1001" and a new value of "1002". Today the record offers those two strings and nothing more; with the property, Change reads "1001 -> 1002". With an old value of null and a new value of "Reception", a reader today sees a blank beside "Reception", and Change reads "Set to Reception". Swap those two and it reads "Cleared (was Reception)". An old value of null with a new value of "" counts as no difference, so Change is empty.

A computed property does not notify by itself. If only OldValue or NewValue were announced, a bound Change cell would keep its first text when a value is set after binding. Both setters therefore also raise PropertyChanged for "Change", after their own notification and behind the same early return. Setting the two values one after the other passes through a halfway text: with OldValue at "1001" and NewValue still null it briefly reads "Cleared (was 1001)", then settles once NewValue arrives. I accept that, since mapped records are probably complete before anything binds to them.

The existing columns should not move. The comment on LastEditUser says Order 5 places it last among the ordered columns, so I give Change Order 6 and correct that comment. The header comment needs care as well: it says PropertyChanged is raised only when the value differs, and that no longer holds strictly for Change. Moving OldValue from null to "" announces Change although its text stays the same. That costs a binding one harmless re-read, and saying so is simpler than caching the previous text just to compare it.

One thing still has to be checked in the running program. Change has no setter, so a generated view must not bind it two-way, which WPF rejects for a property without one. ReadOnly(true) probably steers the view generator to a display-only cell, but I would open the history view to confirm it. The mapping should be unaffected, because AutoMapper does not try to assign a string property it cannot write.

A test should pin down the five outcomes: set, cleared, replaced, equal and both blank, with null and "" interchangeable on either side. It should also subscribe to PropertyChanged and check that assigning a different OldValue announces "OldValue" and then "Change", that NewValue behaves the same way, and that assigning the same string again announces neither.

@@ -1,8 +1,10 @@
 /*
  * Holds one audit record for a change to a speed-dial phone book: column, event, old and new
  * values as strings, and the time and user of the change. Its shape matches the other history
- * records, except that it points at a phone book id. Properties are read-only in generated views
- * and raise PropertyChanged only when the value differs; nothing tracks an edit state.
+ * records, except that it points at a phone book id and sums up the old and new values in Change.
+ * Properties are read-only in generated views. Stored ones raise PropertyChanged only when the
+ * value differs; Change is raised with every change of OldValue or NewValue. Nothing tracks an
+ * edit state.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +124,7 @@
                     return;
                 oldValue = value;
                 NotifyPropertyChanged("OldValue");
+                NotifyPropertyChanged("Change");
             }
         }
 
@@ -147,6 +150,7 @@
                     return;
                 newValue = value;
                 NotifyPropertyChanged("NewValue");
+                NotifyPropertyChanged("Change");
             }
         }
 
@@ -173,8 +177,8 @@
         }
 
         /// <summary>
-        /// Holds the user as text only; ReadOnly with Order 5 places it last among the ordered
-        /// columns.
+        /// Holds the user as text only; ReadOnly with Order 5 places it last among the stored
+        /// ordered columns, just before the computed Change.
         /// </summary>
         string lastEditUser;
         [Display(Order = 5)]
@@ -196,6 +200,33 @@
         }
 
         /// <summary>
+        /// Tells in one text whether the value was set, cleared or replaced. Null and empty count
+        /// as the same blank value; the text is empty when old and new do not differ.
+        /// </summary>
+        [Display(Order = 6)]
+        [DisplayViewLength(Width = 300)]
+        [ReadOnly(true)]
+        [DisplayName("Change")]
+        public string Change
+        {
+            get
+            {
+                bool hadValue = !string.IsNullOrEmpty(oldValue);
+                bool hasValue = !string.IsNullOrEmpty(newValue);
+
+                if (!hadValue && !hasValue)
+                    return string.Empty;
+                if (!hadValue)
+                    return "Set to " + newValue;
+                if (!hasValue)
+                    return "Cleared (was " + oldValue + ")";
+                if (oldValue == newValue)
+                    return string.Empty;
+                return oldValue + " -> " + newValue;
+            }
+        }
+
+        /// <summary>
         /// A plain raise with a null check for unsubscribed instances; there is no state promotion
         /// or icon notification here.
         /// </summary>
